Tidy how the 開催分析 window reads its own toolbar. The meaning of the track choice is spread over bare index numbers in the constructor and in Reload. The place name, the track text and the screen name are each worked out or typed again in several spots, and Export picks parts of its file name by position from an array. There is also an update flag that never blocks anything, and range values that nothing uses. Each choice should be interpreted in one place, so a later change cannot miss a copy. Titles, status text, results, exported content and file names must stay exactly as they are.

The window lets the user pick a range and a track, and those two choices then feed a search condition, a title, a status line and an export. The trouble is that every consumer interprets them by itself. The constructor picks the initial track with `dirt ? 2 : 1`, and Reload later tests `_track.SelectedIndex != 2` and `!= 1`. What ties these numbers together is a comment in the constructor and the order of the items 「すべて」「芝」「ダート」. Anyone who reorders or extends that list has to find both places by hand.

The same spread shows in the texts. `new Place(PlaceCode).ToS()` is evaluated in Reload and again in Export, the selected track is turned into text in both, and the literal 開催分析 is typed into the window text, the window title, the export heading, the default file name, the Excel heading and both save dialog titles. Export then reads `condition[1]`, `condition[2]` and `condition[3]` back out of the heading array, and needs a comment to warn that the order matters. Inserting one more heading cell near the front would quietly change the default file name.

The `_updating` flag is simply dead. It becomes true before the combo boxes are filled and false again before the two `SelectedIndexChanged` handlers are attached, so by the time a handler can run the flag is always false and `if (!_updating)` always passes. The order of the constructor already gives the protection the flag claims to give, and the comment above the handlers says so. I drop the field, both assignments and the two checks, and keep that comment, because the ordering is now the only thing that prevents an early load.

For the track I add a small private enum, `TrackChoice`, with All, Shiba and Dirt in the order of the items. This follows what the form already does for the range, where `Range` is cast from the selected index. I considered comparing the selected text with 「芝」 and 「ダート」 instead, but that would tie the search logic to display strings. Named constants for 1 and 2 would also work, yet they would leave two different styles for two neighbouring combo boxes. The enum is the smaller surprise for a reader.

The `Range` enum itself lists FourWeeks, ThisYear, LastYear, Years3 and Years5, but the switch names only Day and Kaisai and sends everything else to `SearchPeriod.Resolve8` by the selected text. The extra members suggest a match with the presets that no code checks and that could drift from `SearchPeriod.All`. I reduce it to the two members that carry meaning. A C# enum cast accepts any integer, so an index of 2 or more still becomes a `Range` value that matches neither named arm and lands in the default one, as today.

I move the date resolution out of Reload into `SelectedDates`, which returns the same pair of strings from the same three arms. Reload then reads as a sequence: take the dates, build the condition, build the summary, show it. The local for the meeting list service goes away, since only the meeting arm needs it. That means the `KaisaiList` property is read only when 「今開催」 is chosen; it is probably a plain service accessor, so I do not expect this to matter. The call stays inside the `try`, so the wait cursor still covers it and an exception still passes through the same block.

The texts become three private properties, `PlaceName`, `TrackName` and `RangeName`, and one constant, `ScreenName`. I choose properties over fields filled in by Reload because the selection can be read at any moment, and a stored copy would be one more thing to keep in step. `_period` and `_count` are different: they describe the last summary rather than the selection, so they stay as fields. I place them together with the comment that explains why they are kept, and Reload assigns them directly instead of going through a second local.

Take a window opened with `dirt` false. The present constructor selects index 1, and Reload gives `TrackShiba` = (1 != 2) = true and `TrackDirt` = (1 != 1) = false. With the enum the selected index is `(int)TrackChoice.Shiba`, again 1, and the two comparisons against Dirt and Shiba give true and false. For 「すべて」, index 0, both expressions are true before and after. For 「ダート」, index 2, they are false and true in both forms.

For the export, suppose the race date is 20240505, the place prints as 東京, and the user has 芝 and 今開催 selected. Today the base name is put together from `condition[1]` to `condition[3]` and comes out as 開催分析_20240505_東京_芝_今開催. With the properties the interpolated parts are the same five strings in the same order, so the name handed to `ExportFileName` is identical. The heading array keeps its six cells and their order, and the dialog title still reads 開催分析を保存.

One small point is a missing selection. Reload interpolates `_track.SelectedItem` directly, where null prints as an empty string, while Export writes `?.ToString() ?? ""`. Both give the same text, so letting Reload use `TrackName` changes nothing even in that case, which a drop-down list with an initial index should not reach anyway. Similarly, formatting `_count` with `:0` prints the same digits as formatting `summary.Count`, because the one has just been assigned from the other.

Nothing outside the form should notice. FormMain creates the window with the race date, place code and dirt flag, and finds an open one by comparing `RaceDate` and `PlaceCode`; the constructor signature and both public properties keep their names and types. Everything new is private. The comments that would turn false, namely the one about track indices, the one about array positions and the one about later range members, are dropped or reworded together with the code they describe.

A test should pin the visible results rather than the new members. For each of the three tracks I would check the two track flags in the condition, for 「当日」 that both dates equal the race date, and for one preset that the dates are those `Resolve8` returns. It is also worth checking that opening the window builds the summary once, since the dead flag might look like the reason for that, and that the six heading cells and the default file name match the current strings for one known selection.

@@ -26,7 +26,12 @@
     { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, ToolTipText = "トラック（障害は含めない）" };
     private readonly System.Windows.Forms.ToolStripLabel _status = ToolBars.Status();
     private readonly RaceUmaSummaryTabs _tabs;
+    // Period and count are kept so Export can write the same figures that are on screen.
     private string _period = "";
+    private int _count;
+
+    /// <summary>ウィンドウの題名、書き出しの見出しとファイル名に使う画面の名前</summary>
+    private const string ScreenName = "開催分析";
 
     /// <summary>
     /// Uses the same title for both label arguments and orders rows by key unless told otherwise.
@@ -56,6 +61,10 @@
     public string RaceDate { get; }
     public string PlaceCode { get; }
 
+    private string PlaceName => new Place(PlaceCode).ToS();
+    private string TrackName => _track.SelectedItem?.ToString() ?? "";
+    private string RangeName => _range.SelectedItem?.ToString() ?? "";
+
     public FormKaisaiAnalysis(FormMain main, string raceDate, string placeCode, bool dirt)
     {
         _tool = ToolBars.Create(this);
@@ -63,24 +72,20 @@
         RaceDate = raceDate;
         PlaceCode = placeCode;
         AppIcon.Apply(this);
-        Text = "開催分析";
-
-        _updating = true;
+        Text = ScreenName;
+
         _range.Items.AddRange(["当日", "今開催"]);
         foreach (string l in SearchPeriod.All) _range.Items.Add(l);
         // Index 1 is the current meeting, which is the default range.
         _range.SelectedIndex = (int)Range.Kaisai;
         _track.Items.AddRange(["すべて", "芝", "ダート"]);
-        // Track indices are 0 for all, 1 for turf and 2 for dirt. The dirt flag picks the initial
-        // one.
-        _track.SelectedIndex = dirt ? 2 : 1;
+        _track.SelectedIndex = (int)(dirt ? TrackChoice.Dirt : TrackChoice.Shiba);
         _range.ComboBox.Width = LogicalToDeviceUnits(90);
         _track.ComboBox.Width = LogicalToDeviceUnits(100);
-        _updating = false;
         // Handlers are attached only after the initial indices are set, so the first load happens
         // in OnLoad.
-        _range.SelectedIndexChanged += (_, _) => { if (!_updating) Reload(); };
-        _track.SelectedIndexChanged += (_, _) => { if (!_updating) Reload(); };
+        _range.SelectedIndexChanged += (_, _) => Reload();
+        _track.SelectedIndexChanged += (_, _) => Reload();
 
         _tool.Items.AddRange([_title, new ToolStripSeparator(), new ToolStripLabel("範囲"), _range,
             new ToolStripLabel("トラック"), _track, new ToolStripSeparator(), _status]);
@@ -128,43 +133,40 @@
         if (_main.Services.DataStore.LastChange.OtherChanged) Reload();
     }
 
-    private int _count;
-    private bool _updating;
+    /// <summary>「当日」はこの日だけ、「今開催」は開催の最初の日からこのレースの日まで</summary>
+    private (string From, string To) SelectedDates() => (Range)_range.SelectedIndex switch
+    {
+        Range.Day => (RaceDate, RaceDate),
+        Range.Kaisai => (_main.Services.KaisaiList.GetKaisaiFirstDate(RaceDate, PlaceCode), RaceDate),
+        _ => SearchPeriod.Resolve8(_range.SelectedItem as string, Date8.Parse(RaceDate)).Value,
+    };
 
     private void Reload()
     {
         System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
         try
         {
-            KaisaiListService kaisai = _main.Services.KaisaiList;
-            // 「当日」はこの日だけ、「今開催」は開催の最初の日からこのレースの日まで
-            (string from, string to) = (Range)_range.SelectedIndex switch
-            {
-                Range.Day => (RaceDate, RaceDate),
-                Range.Kaisai => (kaisai.GetKaisaiFirstDate(RaceDate, PlaceCode), RaceDate),
-                _ => SearchPeriod.Resolve8(_range.SelectedItem as string, Date8.Parse(RaceDate)).Value,
-            };
+            (string from, string to) = SelectedDates();
+            TrackChoice track = (TrackChoice)_track.SelectedIndex;
             RaceUmaSearchCondition cond = new()
             {
                 RaceDateFrom = from,
                 RaceDateTo = to,
                 PlaceCodes = [PlaceCode],
-                TrackShiba = _track.SelectedIndex != 2,
-                TrackDirt = _track.SelectedIndex != 1,
+                TrackShiba = track != TrackChoice.Dirt,
+                TrackDirt = track != TrackChoice.Shiba,
             };
             _tabs.Condition = cond;
             // Only the first element of the returned tuple is used here.
             RaceUmaSummary summary = _main.Services.RaceUmaSummary.Build(cond, null, null).Item1;
-            string placeNm = new Place(PlaceCode).ToS();
+            string heading = $"{PlaceName} {TrackName}";
             // A single date is shown when both ends match, as with the same-day range.
-            string period = from == to ? RaceHistoryColumns.FormatDate(to)
+            _period = from == to ? RaceHistoryColumns.FormatDate(to)
                 : $"{RaceHistoryColumns.FormatDate(from)}〜{RaceHistoryColumns.FormatDate(to)}";
-            // Period and count are kept so Export can write the same figures that are on screen.
-            _period = period;
             _count = summary.Count;
-            _title.Text = $"{placeNm} {_track.SelectedItem}";
-            _status.Text = $"{period}  {summary.Count:0} 走" + (summary.Count == 0 ? "（成績がまだありません）" : "");
-            Text = WindowTitle.Of("開催分析", $"{placeNm} {_track.SelectedItem} {RaceHistoryColumns.FormatDate(RaceDate)}");
+            _title.Text = heading;
+            _status.Text = $"{_period}  {_count:0} 走" + (_count == 0 ? "（成績がまだありません）" : "");
+            Text = WindowTitle.Of(ScreenName, $"{heading} {RaceHistoryColumns.FormatDate(RaceDate)}");
             _tabs.Fill(summary);
         }
         finally
@@ -175,23 +177,26 @@
     }
 
     /// <summary>
-    /// The first two members must stay in the same order as the first two range items. Later
-    /// members are reached only through the default switch arm.
-    /// </summary>
-    private enum Range { Day, Kaisai, FourWeeks, ThisYear, LastYear, Years3, Years5 }
+    /// The members must stay in the same order as the first two range items. The items after them
+    /// are SearchPeriod presets, which are resolved by their text in the default switch arm.
+    /// </summary>
+    private enum Range { Day, Kaisai }
+
+    /// <summary>
+    /// The members must stay in the same order as the track items.
+    /// </summary>
+    private enum TrackChoice { All, Shiba, Dirt }
 
     private void Export(bool excel, bool all)
     {
-        // The order matters: the place, track and range at indices 1 to 3 are reused in the
-        // default file name.
-        string[] condition = ["開催分析", new Place(PlaceCode).ToS(), _track.SelectedItem?.ToString() ?? "",
-            _range.SelectedItem?.ToString() ?? "", _period, $"{_count} 走"];
+        string[] condition = [ScreenName, PlaceName, TrackName, RangeName, _period, $"{_count} 走"];
         List<RaceUmaSummaryExport.Section> sections = _tabs.ExportSections(all);
-        string defaultName = _tabs.ExportFileName($"開催分析_{RaceDate}_{condition[1]}_{condition[2]}_{condition[3]}", all);
+        string defaultName = _tabs.ExportFileName($"{ScreenName}_{RaceDate}_{PlaceName}_{TrackName}_{RangeName}", all);
+        string saveTitle = $"{ScreenName}を保存";
         string? saved = excel
-            ? ExcelSave.Run(this, "開催分析を保存", defaultName + ".xlsx", file =>
-                RaceUmaSummaryExport.SaveExcel(file, "開催分析", condition, sections))
-            : OutputFileSave.Run(this, "開催分析を保存", "CSV (*.csv)|*.csv", "Excel",
+            ? ExcelSave.Run(this, saveTitle, defaultName + ".xlsx", file =>
+                RaceUmaSummaryExport.SaveExcel(file, ScreenName, condition, sections))
+            : OutputFileSave.Run(this, saveTitle, "CSV (*.csv)|*.csv", "Excel",
                 defaultName + ".csv", file => RaceUmaSummaryExport.SaveCsv(file, condition, sections));
         // The status is set only when a saved path is returned.
         if (saved != null) _main.SetStatus($"{saved} に保存しました");
